The numeric and date conversions in MyConvert read text with the current machine's regional settings. On a machine where "," is the decimal separator, ToDouble("1.5") does not return 1.5. It returns 15, because "." is read as a group separator there. ToDecimal and ToDateTime have the same dependence, so one stored value can convert differently from one server to another.

The conversions should give the same result on every machine. Values that are already numbers or dates must still come back unchanged. A date passed in as a DateTime should keep its fractional seconds. The missing-date marker must stay 1900-1-1.

Every parsing method in this class follows the same pattern. It checks for DBNull, then for null, and then calls the type's Parse on parm.ToString(). Neither the ToString call nor the Parse call is given a format provider, so both use the thread's current culture. The comments already admit this. ToInt says "Parsing follows the current culture". ToDouble warns that "1,5" may parse differently from one machine to another. That warning describes a real defect, not just a curiosity.

Text that enters the program from a database column, a configuration value or a request field does not change its format with the server's locale. Take the string "1.5" on a de-DE machine. double.Parse uses the default Float|AllowThousands style, and in that culture "." is the group separator, so "1.5" becomes 15. The same input gives 1.5 on an en-US machine. decimal.Parse behaves the same way with "2.25". This is why the existing expectations, ToDouble("1.5") == 1.5 and ToDecimal("2.25") == 2.25m, only hold on machines that use "." as the decimal separator.

The obvious fix is to pass CultureInfo.InvariantCulture to each Parse call. On its own, though, that breaks the case the current code gets right: a value that is already a number. A DataReader typically hands back a boxed double or decimal. Today a boxed 1.5 on de-DE is written out as "1,5" and read back as 1.5 in the same culture, so the round trip works by accident. If only the parse side becomes invariant, the same boxed 1.5 is still written as "1,5", and the invariant parse then treats "," as a thousands separator and returns 15. That would be a regression for the most common callers.

So formatting and parsing both need to use the invariant culture. I plan a small private static helper, ToParseString, that returns Convert.ToString(parm, CultureInfo.InvariantCulture). For IConvertible and IFormattable values, Convert.ToString passes the provider through, so a boxed double becomes "1.5" and a boxed decimal becomes "2.25" whatever the locale. A string goes through unchanged. For any other object it falls back to ToString(), which matches the current behaviour. Each Parse call then receives the helper's text and CultureInfo.InvariantCulture.

I use the Parse(string, IFormatProvider) overloads because they keep each type's default NumberStyles. int stays on Integer, double on Float|AllowThousands, and decimal on Number. The rules about which characters are accepted do not change; only the separators stop depending on the machine. This also keeps the exception contract. ToInt("abc"), ToDouble("abc"), ToDecimal("abc") and ToDateTime("abc") still throw FormatException, and ToInt("abc", 1) does too, because the fallback parameter only covers null and DBNull. Empty text still throws as well, so the comments that say so remain true.

The helper has to be called only after the null and DBNull checks, and every call site satisfies this. Convert.ToString would turn null into "" anyway, but that path is never reached, so there is no new way for null to behave differently.

A helper is better than copying the Convert.ToString call into eight places. The point of the change is that formatting and parsing use the same culture. Keeping the formatting side in one function makes it hard for one overload to drift out of step with the others.

Dates need two more changes. First, the missing-date marker is currently built with DateTime.Parse("1900-1-1"), which also goes through the current culture. That text parses to the intended date in ordinary cultures, but a fixed sentinel should not depend on parsing at all. Building it with new DateTime(1900, 1, 1) gives the same value with the same Unspecified kind. The comment that JudgeFunction.FormatDate turns year-1900 dates back into an empty string stays accurate, because the year does not change. The expectation that ToDateTime(null) equals new DateTime(1900, 1, 1) keeps holding.

Second, a boxed DateTime is currently turned into text and parsed back. The general date-time format has no fractional seconds, so a value such as 09:05:04.250 comes back as 09:05:04. That loss exists today and would remain with invariant formatting. Once I am fixing the text round trip, the right behaviour is to return a DateTime argument as it is. Both ToDateTime overloads get a check of the form `if (parm is DateTime) return (DateTime)parm;` placed after the null checks. The kind and the ticks are then preserved exactly. Numbers do not need the same shortcut. The invariant "R"-free formatting of decimal is exact, and double formatting already had whatever precision it has today, so I am not widening the change there.

Dates given as text are now parsed with the invariant culture too. "2026-3-7 9:05:04" still parses to 2026-03-07 09:05:04, as the existing expectation requires. The behaviour changes only for text whose meaning depended on the locale. "7/3/2026" is now always read month-first, as July 3, where an en-GB machine would have read it as March 7. Month names in another language no longer parse. That is the goal: one string, one date, on every server. Callers that relied on their own machine's date format would notice this, and I will say so.

The numeric side has a similar visible consequence. A caller that passes the string "1,5" on a de-DE machine used to get 1.5. Under invariant rules it gets 15, because "," is a group separator there. This is the same ambiguity the old comment warned about, now resolved in one fixed direction. I will not try to guess the separator from the text. Guessing would make "1,500" ambiguous again and bring back machine-dependent or data-dependent results.

ToString(object) and its overload do not change. They produce display text, not values to be parsed. ToString(5) returning "5" is expected, and changing how display strings are formatted is a separate decision from making parsing reliable.

The comments need updating where they become false. ToInt's "Parsing follows the current culture" becomes a statement that parsing uses the invariant culture. ToDouble's warning about "1,5" becomes a description of the fixed rule: "." is the decimal separator and "," is a group separator. ToDateTime's fallback comment gets a sentence about the DateTime pass-through. The change needs a `using System.Globalization;` directive for CultureInfo.

A test should set CultureInfo.CurrentCulture to de-DE, or to any culture with a comma decimal separator, for its duration. Under that culture it should assert that ToDouble("1.5") returns 1.5, ToDecimal("2.25") returns 2.25m, a boxed 1.5 through ToDouble returns 1.5, and a boxed 2.25m through ToDecimal returns 2.25m. It should also pass a DateTime with milliseconds to both ToDateTime overloads and expect the identical value back. The existing FormatException cases and the null and DBNull fallbacks should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace EzSystem.Common
 {
 	/// <summary>
@@ -11,6 +12,18 @@
 		/// </summary>
 		public MyConvert()
 		{
+		}
+		/// <summary>
+		/// 用固定区域性把元素转成待解析的文本
+		/// </summary>
+		/// <param name="parm">要转换的元素（不为空）</param>
+		/// <returns>与区域设置无关的文本</returns>
+		private static string ToParseString(object parm)
+		{
+			// Values that are already numbers or dates are written out with the invariant
+			// culture, so the invariant parse that follows reads back the same value on every
+			// machine instead of misreading a local decimal separator.
+			return Convert.ToString(parm, CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// string字符转换
@@ -55,8 +68,9 @@
 			}
 			if (parm == null) return 0;
 			// Only null and DBNull map to 0. Any other non-numeric text, including "", makes
-			// int.Parse throw FormatException. Parsing follows the current culture.
-			return int.Parse(parm.ToString());
+			// int.Parse throw FormatException. Parsing uses the invariant culture, so the result
+			// does not depend on the machine's regional settings.
+			return int.Parse(ToParseString(parm), CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// int转换
@@ -71,7 +85,7 @@
 				return returnParm;
 			}
 			if (parm == null) return returnParm;
-			return int.Parse(parm.ToString());
+			return int.Parse(ToParseString(parm), CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// double转换
@@ -85,9 +99,9 @@
 				return 0;
 			}
 			if (parm == null) return 0;
-			// The decimal separator and grouping follow the current culture, so "1,5" may parse
-			// differently from one machine to another.
-			return double.Parse(parm.ToString());
+			// Text is read with the invariant culture: "." is the decimal separator and "," is
+			// a group separator, whatever the machine's regional settings are.
+			return double.Parse(ToParseString(parm), CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// double转换
@@ -102,7 +116,7 @@
 				return returnParm;
 			}
 			if (parm == null) return returnParm;
-			return double.Parse(parm.ToString());
+			return double.Parse(ToParseString(parm), CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// decimal转换
@@ -117,7 +131,7 @@
 			}
 			if (parm == null) return 0;
 			// As with ToInt, empty or non-numeric text throws rather than returning 0.
-			return decimal.Parse(parm.ToString());
+			return decimal.Parse(ToParseString(parm), CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// decimal转换
@@ -132,7 +146,7 @@
 				return returnParm;
 			}
 			if (parm == null) return returnParm;
-			return decimal.Parse(parm.ToString());
+			return decimal.Parse(ToParseString(parm), CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// DateTime转换
@@ -145,10 +159,13 @@
 			{
 				// 1900-1-1 marks a missing date; JudgeFunction.FormatDate turns any year-1900 date
 				// back into an empty string.
-				return DateTime.Parse("1900-1-1");
+				return new DateTime(1900, 1, 1);
 			}
-			if (parm == null) return DateTime.Parse("1900-1-1");
-			return DateTime.Parse(parm.ToString());
+			if (parm == null) return new DateTime(1900, 1, 1);
+			// A DateTime is returned as it is, so fractional seconds are not lost to a text
+			// round trip. Text is read with the invariant culture.
+			if (parm is DateTime) return (DateTime)parm;
+			return DateTime.Parse(ToParseString(parm), CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// DateTime转换
@@ -164,8 +181,10 @@
 			}
 			if (parm == null) return returnParm;
 			// Only null and DBNull return returnParm; text that is not a date throws
-			// FormatException.
-			return DateTime.Parse(parm.ToString());
+			// FormatException. A DateTime is returned as it is, and text is read with the
+			// invariant culture.
+			if (parm is DateTime) return (DateTime)parm;
+			return DateTime.Parse(ToParseString(parm), CultureInfo.InvariantCulture);
 		}
 	}
 }
